Objects taken from an ObjectPool come back dirty. Once an instance has been released and is handed out again, it still carries the state of its previous use, and every caller has to remember to clean it. Forgetting that at one call site leaks old values into new work.

Let whoever builds a pool say, once, how a recycled object is made clean, both when constructing the pool directly and when going through ObjectPoolFactory.Create. Objects should be cleaned when they are reused, not when they are released. Pools that specify nothing must behave exactly as now.

The header states the weakness itself: Free and Clear move objects back without resetting them, so reused instances keep whatever state they had. In New, the recycling branch takes the last entry of free, removes it there, adds it to pool and does nothing else to it. The constructor accepts only a factory, so a pool knows how to make an object but has no idea how to make a used one presentable. That knowledge ends up at each place that calls New.

Take a pool of List<int> built with ObjectPoolFactory.Create. I call New, add the value 7 to the list, release it with Free and call New again. The same list comes back with a Count of 1 and the 7 still in it, whereas a list fresh from the factory has a Count of 0. The caller cannot tell from the return value which of the two it has received. If the pool is built with a reset action that clears the list, the second New returns the same instance with a Count of 0, so both routes give the caller an equivalent object.

The main question is when to run the reset. Doing it on release looks tidy, but the header says Clear moves objects back as well, so both paths would have to do it, and Clear can sweep up objects that somebody is still reading. Callers also look at released objects directly: the input manager and the trail effect both ask for FreeList(). Wiping entries at release would change what such code finds there. Running the reset inside New, on the recycling branch only, leaves released objects untouched until they are truly needed again, and it needs just one call site.

Within that branch the order matters. If the reset ran before free.RemoveAt(free.Count - 1), a reset action that releases a child object into the same pool would append to free, and the RemoveAt would then drop the child instead of the object being recycled. A reset that asked the same pool for another object would get the very one it is working on. So I run it after pool.Add(o), when both lists are already consistent and o is an ordinary handed-out object.

That order has a price if the reset throws. The exception reaches the caller of New, and the object is already in pool without anyone having received it. It still counts as handed out, and Clear takes it back with the rest. I prefer that to leaving a half-reset object at the end of free, where the next New would pick it up and probably fail in the same way. I don't want to swallow the exception, since a failing reset is a bug in the action.

An alternative would be an interface that T implements, with New calling it. That would force a constraint or a type check on every pooled type, and it would tie the cleaning to the type instead of the pool. A delegate matches how the factory is already supplied, and two pools of the same type can clean differently. I also don't want to send new objects through the reset: the factory is responsible for their starting state, and some pools probably use it to set up more than a reset should touch.

For compatibility I keep the single-argument constructor as its own overload that forwards a null reset, rather than adding an optional parameter, so existing construction such as the trace context pool in the world code binds as before. ObjectPoolFactory gets a second Create that takes the action, and the parameterless one stays as it is. A null action simply means no reset, so for those pools New only gains a null check and the List<int> above still returns with its 7. The closing sentence of the header is then true only for pools without a reset, so it has to be reworded.

A test should pin down that the action does not run for an object straight from the factory, that it runs exactly once per reuse and receives the instance New returns, and that it has not run right after Free or Clear. A further case should let the action release another object into the same pool and check that the released one ends up in FreeList() while the recycled one does not. The last case is a pool without an action, whose reused object keeps its state.

@@ -1,7 +1,8 @@
 /*
  * Recycles objects: pool holds those handed out by New, free holds released ones waiting for
  * reuse, and New prefers the free list over the factory. Free and Clear move objects back without
- * resetting them, so reused instances keep whatever state they had.
+ * resetting them. A pool built with a reset action runs it in New on each object taken from the
+ * free list; without one, reused instances keep whatever state they had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
                 return new T();
             });
         }
+
+        /// <summary>
+        /// Builds a pool whose factory calls T's parameterless constructor and whose recycled
+        /// objects go through reset before New hands them out again.
+        /// </summary>
+        public static ObjectPool<T> Create<T>(Action<T> reset) where T : class, new()
+        {
+            return new ObjectPool<T>(() =>
+            {
+                return new T();
+            }, reset);
+        }
     }
 
     public class ObjectPool<T> where T : class
@@ -27,6 +40,8 @@
         private List<T> pool;
         private List<T> free;
         private Func<T> factory;
+        // Cleans a recycled object before reuse; null when the pool leaves state alone.
+        private Action<T> reset;
 
         public bool IsPoolEmpty()
         {
@@ -34,10 +49,21 @@
         }
 
         public ObjectPool(Func<T> factory)
+            : this(factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pool that runs reset on every recycled object just before New returns it.
+        /// Objects fresh from the factory are not reset, and released objects keep their state
+        /// until they are reused. A null reset means recycled objects are returned as they are.
+        /// </summary>
+        public ObjectPool(Func<T> factory, Action<T> reset)
         {
             pool = new List<T>();
             free = new List<T>();
             this.factory = factory;
+            this.reset = reset;
         }
 
         public T New()
@@ -52,6 +78,12 @@
                 free.RemoveAt(free.Count - 1);
                 // add to pool list
                 pool.Add(o);
+                // Reset only after both lists are settled, so that a reset which itself uses
+                // this pool cannot disturb the move.
+                if (reset != null)
+                {
+                    reset(o);
+                }
             }
             else
             {
